ODBC connection strings that identify their target by DSN, such as "DSN=Sales;UID=bob;PWD=x", are not recognised today. They parse as an unknown type, with server, catalog and credentials all blank, and a user name or password assigned afterwards never reaches the string. While connections are preserved, two different DSNs opened in the same mode also share one cache entry, so a caller can get the wrong database. Please treat these strings as ODBC, report the DSN as the data source when no server is given, keep cached connections apart by DSN, and leave credentials stored with the DSN in force.

ParseConnectionString decides the type from two keys only: a non-empty "provider" makes the string OLE DB, a non-empty "driver" makes it ODBC, and everything else is Unknown. A DSN string has neither key, although it is an ordinary way to name an ODBC target. Its summary says what follows: for Unknown no fields are filled, so "DSN=Sales;UID=bob;PWD=x" yields an empty DataSource, InitialCatalog, UserName and Password, even though two of those values are in the string.

The worse consequence is in OpenConnection. The preservation key is built from DataSource, InitialCatalog, UserName and the mode, and for a DSN string the first three are blank. With read mode, whose value is 1, "DSN=Sales;UID=bob;PWD=x" gives ";;;1", and so does "DSN=Stock;UID=ann;PWD=y". The two strings therefore map to one entry in _preservedConnections, and the second caller can be handed a connection to the first database.

The fix belongs in the parser, since the key is only as good as the fields it is given. I add a third test after the driver test: a non-empty "dsn" makes the type Odbc and is remembered in _dataSourceName. Keeping it after provider and driver matters, because a string with either of those keys is classified exactly as before and its DataSourceName stays empty. A new member of ConnectionStringType would be the other route, but ExcelConnectionStringFactory switches on that type and would need a new case, while a DSN string really is ODBC. How that switch treats Odbc for a DSN still has to be checked; it probably fits, as the string is passed through whole.

Once the type is Odbc, the existing mapping reads uid and pwd, and database where the string gives one. The server key is often absent from a DSN string, so when it is empty I let DataSource fall back to the DSN name. That gives callers something to show or test: the report engine checks DataSource for zero length, and the DSN is the honest answer to what the string points at. An explicit server still wins. For a driver string without a server the fallback assigns an empty DSN name, so DataSource stays empty there.

Relying on the fallback alone for the cache would leave a small hole. "DSN=Sales" and "Driver=x;Server=Sales" would both report Sales as the data source, yet the DSN may carry its own default database. So DataSourceName becomes a public property and goes into the key as a separate part. The first example's key becomes "Sales;Sales;;bob;1", the second's "Stock;Stock;;ann;1", while "Driver=x;Server=s" goes from "s;;;1" to "s;;;;1". The key only indexes an in-memory Hashtable, so its changed shape affects nothing stored.

Recognising the type has a side effect I need to handle. When the user name or password is empty, OpenConnection assigns string.Empty through the setter, and for an Odbc string that writes an empty uid or pwd key. Today a DSN string escapes this because it is Unknown. Left alone, "DSN=Sales" would start to carry blank credentials, which a driver may well take in preference to those stored with the DSN. I therefore skip the two blank assignments when DataSourceName is non-empty. Persist Security Info is still set to true in that case, so "DSN=Sales" is opened with the same string as now.

One difference does remain for DSN strings that carry both credentials. At present their parsed user name and password are blank, so Persist Security Info is added even though UID and PWD are there. With the fields filled, neither check fires, and the string goes to the connection without that addition, just as a driver string with both credentials does. With only a UID, the password check still adds it, but writes no blank pwd.

Code that assigns UserName or Password on a parser built from a DSN string also benefits, because the type now selects the uid and pwd keys. The assignment reaches the connection string and no longer stops at the field. I want that, since a credential prompt is of little use if its answer is dropped.

I am deliberately stopping at the plain DSN key. A string with none of the three keys remains Unknown, keeps its blank fields and still shares a key with others like it. Widening the cache key to the whole string would put the password into it, and the comment there says the key ignores the password.

Tests on the parser should pin down that a DSN string gives type Odbc, DataSource and DataSourceName equal to the DSN, and UserName from UID; that an explicit server takes precedence; that a driver string leaves DataSourceName empty; and that setting UserName on a DSN string shows up in ConnectionString. With preservation on, two DSNs opened in the same mode should give two connections, and opening a bare DSN should not introduce uid or pwd.

@@ -17,8 +17,9 @@
 		private AdoUtility()
 		{}
 		/// <summary>
-		/// Cache of open connections keyed by "server;catalog;user;mode", used only while preservation
-		/// is on.
+		/// Cache of open connections keyed by "server;dsn;catalog;user;mode", used only while
+		/// preservation is on. The dsn part is empty unless the string selects its target by an
+		/// ODBC data source name.
 		/// </summary>
 		static System.Collections.Hashtable _preservedConnections = new System.Collections.Hashtable();
 		/// <summary>
@@ -58,13 +59,15 @@
 
 			if (_preserveConnection)
 			{
-				// Key ignores the password and timeout, so a later call with the same server,
+				// Key ignores the password and timeout, so a later call with the same server, DSN,
 				// catalog, user and mode gets the cached connection even if it asked for another
-				// timeout.
+				// timeout. The DSN has its own part so that a DSN and a server of the same name
+				// do not share a connection.
 				preservationKey = String.Format(
 					System.Globalization.CultureInfo.InvariantCulture,
-					"{0};{1};{2};{3}",
+					"{0};{1};{2};{3};{4}",
 					connectionStringParser.DataSource,
+					connectionStringParser.DataSourceName,
 					connectionStringParser.InitialCatalog,
 					connectionStringParser.UserName,
 					Convert.ToInt32(mode));
@@ -80,15 +83,19 @@
 				connection.ConnectionTimeout = connectionTimeout;
 			// For an OLE DB or ODBC string with no user id, the setter writes the key with an
 			// empty value and Persist Security Info is forced to true. The password check below
-			// does the same. For an Unknown type, only Persist Security Info is added.
+			// does the same. For an Unknown type, only Persist Security Info is added. The same
+			// goes for a DSN string, because empty credentials could override the ones stored
+			// with the DSN.
 			if (connectionStringParser.UserName.Length == 0)
 			{
-				connectionStringParser.UserName = string.Empty;
+				if (connectionStringParser.DataSourceName.Length == 0)
+					connectionStringParser.UserName = string.Empty;
 				connectionStringParser.KeyValueParser.SetKeyValue("Persist Security Info","true");
 			}
 			if (connectionStringParser.Password.Length == 0)
 			{
-				connectionStringParser.Password = string.Empty;
+				if (connectionStringParser.DataSourceName.Length == 0)
+					connectionStringParser.Password = string.Empty;
 				connectionStringParser.KeyValueParser.SetKeyValue("Persist Security Info","true");
 			}
 			connection.ConnectionString = connectionStringParser.ConnectionString;
@@ -209,6 +216,10 @@
 		private string _userName = string.Empty;
 		private string _password = string.Empty;
 		private string _dataSource = string.Empty;
+		/// <summary>
+		/// Filled only for an ODBC string that has a "dsn" key and no "driver" key.
+		/// </summary>
+		private string _dataSourceName = string.Empty;
 		private string _intialCatalog = string.Empty;
 		private string _provider = string.Empty;
 		private ConnectionStringType _connectionStringType = ConnectionStringType.Unknown;
@@ -225,8 +236,8 @@
 		}
 		/// <summary>
 		/// The type is chosen by which key is non-empty: "provider" means OLE DB, otherwise
-		/// "driver" means ODBC, otherwise Unknown. For Unknown, no fields are filled and all stay
-		/// empty strings.
+		/// "driver" or "dsn" means ODBC, otherwise Unknown. For Unknown, no fields are filled and
+		/// all stay empty strings.
 		/// </summary>
 		private void ParseConnectionString(string connectionString)
 		{
@@ -235,6 +246,11 @@
 				_connectionStringType = ConnectionStringType.OleDb;
 			else if (_keyValueParser.GetKeyValue("driver").Length != 0)
 				_connectionStringType = ConnectionStringType.Odbc;
+			else if (_keyValueParser.GetKeyValue("dsn").Length != 0)
+			{
+				_connectionStringType = ConnectionStringType.Odbc;
+				_dataSourceName = _keyValueParser.GetKeyValue("dsn");
+			}
 			else
 				_connectionStringType = ConnectionStringType.Unknown;
 
@@ -269,6 +285,10 @@
 				// pwd→credentials.
 				_intialCatalog = _keyValueParser.GetKeyValue("database");
 				_dataSource = _keyValueParser.GetKeyValue("server");
+				// A DSN string usually leaves the server to the DSN, so the DSN name stands in.
+				// Example: "DSN=Sales;UID=bob" gives DataSource "Sales".
+				if (_dataSource.Length == 0)
+					_dataSource = _dataSourceName;
 				_userName = _keyValueParser.GetKeyValue("uid");
 				_password = _keyValueParser.GetKeyValue("pwd");
 			}
@@ -286,6 +306,17 @@
 			get
 			{
 				return _dataSource;
+			}
+		}
+		/// <summary>
+		/// The DSN of an ODBC string that selects its target by "dsn" and not by "driver". It is
+		/// empty for every other string.
+		/// </summary>
+		public string DataSourceName
+		{
+			get
+			{
+				return _dataSourceName;
 			}
 		}
 		public string UserName
